Reinstalling or removing the Explorer menu can leave stale entries behind. Install only writes keys on top of what is already there. A verb that was renamed or dropped since the last install keeps its old key and still shows up in the ZipRar submenu. Uninstall only walks the archive extensions the running build knows about. If a later build stops handling an extension, the menu for that type stays in the registry for good. Install and uninstall should both clean up everything an earlier install put there, not only what the current build would write.

Right now `Install` calls `Write` for every item root and every archive root. `Write` uses `CreateSubKey`, which opens the key if it exists and leaves its other subkeys alone. Every verb key is named by index plus label, such as `2ExtractHere`. If the verb list changes between versions, say a label is renamed or a verb is dropped, the old key stays next to the new one and Explorer shows both. `Uninstall` builds its list from `ItemRoots.Concat(ArchiveRoots)`, and `ArchiveRoots` comes from `ArchiveReader.KnownExtensions` at run time. So it can only delete roots that the current build would also write.

Take an extension that one build lists and a later build does not. Today its `SystemFileAssociations` key with `shell\ZipRar` under it is written once and never touched again. A reinstall doesn't overwrite it, and an uninstall never looks at it. The user's right-click menu for that type keeps a ZipRar entry that points at flags for a type the app may no longer open. Unticking the option in settings doesn't help, because `IsInstalled` only checks the `*` root. That reads false while the orphan is still there.

The fix needs two things. The first is a record of which roots the last install wrote. I'll store it in the current user's hive under `Software\ZipRar` as a multi-string value. The second is that both operations act on the union of the recorded roots and the current ones. I considered scanning all of `Software\Classes\SystemFileAssociations` for a ZipRar submenu. That means walking every subkey of a large branch on each toggle, and it still wouldn't cover roots outside that branch. A short list that we write ourselves is cheaper and exact. For stale verbs I don't need anything new. `Install` starts by calling `Uninstall`, which deletes each whole `shell\ZipRar` tree, so every install rebuilds the submenu from nothing. The menu is gone only for the moment between the delete and the write, and nothing else depends on these keys.

`Uninstall` also clears the recorded value afterwards, so an uninstalled system keeps no leftover state. It deletes only the value, not the `Software\ZipRar` key, because that key may probably hold other settings. `Install` writes the value after all the `Write` calls succeed. If a write throws halfway, the value is already gone, but the partial keys all belong to current roots. A later `Uninstall` still reaches them through `ItemRoots` and `ArchiveRoots`.

Edge cases:
- The first install after upgrading from a build without the record finds no value. `RecordedRoots` then returns an empty array, and only the current roots are cleaned. Orphans from before the record existed can't be known, which is acceptable.
- Blank entries in the recorded list are skipped. Otherwise `Classes + "" + Menu` would form a path with a doubled separator.
- Duplicates between the recorded list and the current list are removed with an ordinal, case-insensitive `Union`, since registry key names are case-insensitive.
- Every delete still targets only a path ending in `\shell\ZipRar`, so even a hand-edited list can't remove anything but our own submenu.

Callers keep the same surface. `new ShellIntegration(path)`, `Install()`, `Uninstall()` and `IsInstalled` are unchanged, and the settings checkbox behaves as before. The header comment says uninstall removes "the same keys". That is no longer exact, because it now also removes roots recorded by earlier installs, so I update it.

A test against the real hive under a throwaway root name should cover four cases:
- After seeding the recorded value with an extra root and creating its `shell\ZipRar` key, `Install` removes that key and rewrites the value with only the current roots.
- A hand-made `shell\9Old` verb under the `*` menu disappears after `Install`.
- After `Uninstall`, neither the menus nor the `ShellRoots` value remain.
- A second `Install` in a row gives the same result as the first.

@@ -1,7 +1,9 @@
 /*
  * Adds a ZipRar submenu to Explorer's right-click menu for the current user only. All files and
  * folders get the compress verbs; each archive type gets open, extract and test through
- * SystemFileAssociations, so the default apps stay as they are. Uninstall removes the same keys.
+ * SystemFileAssociations, so the default apps stay as they are. Each install records the roots it
+ * wrote; install and uninstall both clear those as well as the current ones, so verbs or archive
+ * types dropped by a later version do not linger in the menu.
  */
 using Microsoft.Win32;
 using ZipRar.Core;
@@ -13,6 +15,9 @@
 {
     private const string Classes = @"Software\Classes\";
     private const string Menu = @"\shell\ZipRar";
+    // Where the roots written by the last install are remembered, so later builds can clear them.
+    private const string StateKey = @"Software\ZipRar";
+    private const string RootsValue = "ShellRoots";
     private static readonly string[] ItemRoots = ["*", "Directory"];
     private static IEnumerable<string> ArchiveRoots => ArchiveReader.KnownExtensions.Select(e => @"SystemFileAssociations\" + e);
 
@@ -27,18 +32,33 @@
 
     public void Install()
     {
+        // Start from nothing: renamed or dropped verbs and extensions would otherwise stay behind.
+        Uninstall();
         foreach (var root in ItemRoots)
             Write(root, [("Compress", "--compress"), ("AddZip", "--add-zip"), ("Add7z", "--add-7z")]);
         foreach (var root in ArchiveRoots)
             Write(root,
                 [("Open", ""), ("Extract", "--extract-dialog"), ("ExtractHere", "--extract-here"),
                  ("ExtractFolder", "--extract-folder"), ("Test", "--test")]);
+        using var state = Registry.CurrentUser.CreateSubKey(StateKey);
+        state.SetValue(RootsValue, ItemRoots.Concat(ArchiveRoots).ToArray(), RegistryValueKind.MultiString);
     }
 
     public void Uninstall()
     {
-        foreach (var root in ItemRoots.Concat(ArchiveRoots))
+        var roots = ItemRoots.Concat(ArchiveRoots)
+            .Union(RecordedRoots().Where(r => !string.IsNullOrWhiteSpace(r)), StringComparer.OrdinalIgnoreCase);
+        foreach (var root in roots)
             Registry.CurrentUser.DeleteSubKeyTree(Classes + root + Menu, throwOnMissingSubKey: false);
+        using var state = Registry.CurrentUser.OpenSubKey(StateKey, writable: true);
+        state?.DeleteValue(RootsValue, throwOnMissingValue: false);
+    }
+
+    private static string[] RecordedRoots()
+    {
+        // Installs made before roots were recorded leave no value; only the current roots apply then.
+        using var state = Registry.CurrentUser.OpenSubKey(StateKey);
+        return state?.GetValue(RootsValue) as string[] ?? [];
     }
 
     private void Write(string root, (string Label, string Flag)[] verbs)
